Showtimes links can only name a fixed calendar day. A link that should always open on today's, tomorrow's or Friday's showtimes loses its date, so it cannot be reused from one week to the next. The date query parameter is also ignored whenever the path has something in the date position, even if that is not a date.

Showtimes links should accept "today", "tonight", "tomorrow" and English weekday names, in any letter case, in the path or in the date parameter. An unreadable path date should give way to the parameter. Links with real dates must keep working as they do now.

AddSearchDate turns the date of a showtimes link into the "search-date" entry of the data dictionary. It takes dateSegment, or the "date" query parameter when dateSegment is null, and hands that single string to DateTime.TryParse with the invariant culture. If the parse fails, nothing is added. There are two gaps here: the method has no notion of a day relative to today, and the choice between the two sources is made before anyone knows whether the chosen one is a date.

The first gap matters because a showtimes link is often meant to outlive a single day. With dateSegment "tomorrow", DateTime.TryParse returns false and the link arrives without a search date. The author's only alternative is a calendar date, which goes stale as soon as that day has passed. For a link about what is playing, a word like "tonight" or "friday" is the natural thing to write.

The second gap comes from the ?? operator, which only reacts to null. Segment returns null past the last segment, but for a segment that is only a slash it returns an empty string, because it trims the slashes away. An empty or unrelated segment therefore wins over a perfectly good query parameter. Take dateSegment "imax" and a "date" parameter of "2024-05-03": the present condition parses only "imax", fails, and adds no entry. Trying the segment first and the parameter second gives 3 May 2024 instead.

I want the fix in the base class, because the showtimes handlers by movie, by theatre and for plain showtimes all pass their segment to AddSearchDate. Its signature stays as it is, so those calls compile unchanged and gain the words together. The theatre handler checks only its first and third segments, so a word in the fourth position already reaches this method. Whether the other two handlers accept a word in their date position still has to be checked.

The reading of one candidate goes into TryReadSearchDate, which AddSearchDate calls for the segment and then, if that fails, for the parameter. It first asks DaysAhead whether the text is a day word, and only then falls back to the same DateTime.TryParse call as now. That order means a bare weekday name has one defined meaning here and does not depend on what the general parser makes of it. Real dates are not day words, so they reach the parser with the same text, culture and styles as before. I considered a strict yyyy-MM-dd parse, but the query parameter may well carry other forms that work today, and rejecting them is not part of this need.

For the weekday names I use the DayNames array of the invariant culture, whose order starts at Sunday and so matches the numeric values of DayOfWeek. Enum.TryParse on DayOfWeek looks shorter, but it also accepts numbers, so a segment "3" would silently become Wednesday. The names stay English on purpose. These words belong to the link and are not text shown to the user, so the same link should mean the same day whatever language the app runs in. The comparison ignores case because Segment lowers a path segment, whereas a query value reaches the method in whatever case the link uses.

A weekday means its next occurrence, and today counts. Suppose today is Wednesday 1 May 2024. For "friday" the calculation is (5 - 3 + 7) % 7, which is 2, so the search date is 3 May. For "monday" it is (1 - 3 + 7) % 7, which is 5, so the date is 6 May. For "wednesday" it is 0, so the link opens on today. Adding 7 before the remainder keeps the result from going negative when the weekday lies earlier in the week. The word "tomorrow" gives 2 May, where the present condition gives no entry at all.

The stored form does not change. The entry is still written with date.ToString under the current culture, as the comment on the method requires. DateTime.Today has a midnight time, just as a parsed "2024-05-02" does, so "tomorrow" on 1 May and that explicit date produce the same string. I leave past calendar dates alone: an author who wrote a specific day still gets that day. "Today" is the day on the device's clock, which can differ from the theatre's day across time zones. I accept that, because the link itself says nothing about a zone.

Missing input needs one check of its own. DateTime.TryParse accepts null and returns false, but a dictionary lookup with a null key throws an ArgumentNullException. TryReadSearchDate therefore returns false for null or blank text before it looks anything up. A link with neither a segment nor a parameter still adds nothing and raises no exception from the word table.

Tests should fix the current day, which is why TryReadSearchDate takes it as an argument and is protected, so that a small test subclass can reach it. They should pin the three relative words, a weekday before, after and equal to the current one, mixed case, a numeric text such as "3" not being read as a weekday, and null. At the level of AddSearchDate they should pin that a valid segment wins over the parameter, that an empty or unreadable segment gives way to it, and that no entry appears when neither can be read.

@@ -2,6 +2,8 @@
  * Base of the handlers that map a website link to an app view: each says which links it takes
  * and what view and data a link gives. Path segments are compared without their slashes and in
  * lower case; movie and theatre slugs are turned into ids through the by-slug sequences.
+ * The date of a showtimes link is a calendar date or a day word such as tomorrow or friday,
+ * which is counted from the current day when the link is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         protected readonly ILocalizationProvider _localizationProvider;
         protected readonly ILogger _logger;
 
+        /// <summary>
+        /// The relative words a showtimes link can have as its date, with how many days after
+        /// today each one lies. Weekday names are handled apart, as their distance varies.
+        /// </summary>
+        private static readonly Dictionary<string, int> RelativeDays = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "today", 0 },
+            { "tonight", 0 },
+            { "tomorrow", 1 }
+        };
+
         protected LinkHandlerBase(ISequenceFactory sequenceFactory, ILocalizationProvider localizationProvider, ILoggerFactory loggerFactory)
         {
             _sequenceFactory = sequenceFactory;
@@ -39,6 +52,25 @@
         protected static string Segment(List<string> segments, int index)
         {
             return index < segments.Count ? segments[index].Trim('/').ToLowerInvariant() : null;
+        }
+
+        /// <summary>
+        /// How many days after today the day lies that a word names: a relative word or an English
+        /// weekday name, in any letter case. A weekday is its next occurrence, today included; null
+        /// for any other text.
+        /// </summary>
+        private static int? DaysAhead(string word, DateTime today)
+        {
+            if (RelativeDays.TryGetValue(word, out var days))
+                return days;
+
+            // The invariant day names start at Sunday, as the values of DayOfWeek do.
+            var weekday = Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.DayNames,
+                name => name.Equals(word, StringComparison.OrdinalIgnoreCase));
+            if (weekday < 0)
+                return null;
+
+            return (weekday - (int)today.DayOfWeek + 7) % 7;
         }
 
         /// <summary>
@@ -83,13 +115,35 @@
         }
 
         /// <summary>
-        /// Adds the date of a showtimes link (a yyyy-MM-dd segment or the date query parameter) as
-        /// the search date, in the form the navigation message reads it back.
+        /// Adds the date of a showtimes link as the search date, in the form the navigation message
+        /// reads it back. The date is the segment or, when that is missing or cannot be read, the
+        /// date query parameter; each can be a yyyy-MM-dd date or a day word.
         /// </summary>
         protected static void AddSearchDate(Dictionary<string, string> data, string dateSegment, HttpValueCollection queryParameters)
         {
-            if (DateTime.TryParse(dateSegment ?? queryParameters.Get("date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            var today = DateTime.Today;
+            if (TryReadSearchDate(dateSegment, today, out var date) || TryReadSearchDate(queryParameters.Get("date"), today, out date))
                 data.Add("search-date", date.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Reads a day word, counted from the given day, or a calendar date. False when the text is
+        /// missing or is neither.
+        /// </summary>
+        protected static bool TryReadSearchDate(string text, DateTime today, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var daysAhead = DaysAhead(text.Trim(), today);
+            if (daysAhead != null)
+            {
+                date = today.AddDays(daysAhead.Value);
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
